Updating a group's members is not one step today. The current members are read under one hold of the lock, the old group is forgotten and saved, and only then is the new member list remembered and saved again. Two concurrent updates of the same group can both start from the old list, which leaves two live groups for one concept with one update's members effectively lost. Between the two saves, the stored file and every Changed listener (including sync) see the group deleted. A cancellation at that point loses it for good. Each group update should be one atomic write with a single save.

UpdateGroupAsync works in three separate steps. First it calls Find(BrainEntryKind.Group) and picks the first live group whose Subject.Text matches the concept, ignoring case. Then it builds the new member list outside any lock, calls ForgetAsync on the old entry's id, and finally calls RememberAsync with the joined list. Each of those two calls takes the lock for its own work, releases it, and then awaits SaveAsync. So one group update means two lock holds after the read, two saves, and two Changed events. The method's own comment already admits the consequence: two concurrent updates of the same group can each start from the same old member list.

That race causes more than a lost update. Take a live group "team" with value "a;b". Two updates, one adding "c" and one adding "d", both read "a;b" before either forgets it. The first tombstones the "a;b" entry and remembers "a;b;c". The second calls ForgetAsync with the same old id. That entry is already a tombstone, so ForgetAsync just re-stamps it. The second update then remembers "a;b;d". RememberAsync matches on kind, subject key and value, and "a;b;d" differs from "a;b;c", so a second live group entry is created for the same concept. The brain now holds two live "team" groups. Every later read takes the first one in document order, which is "a;b;c", so "d" is effectively gone, and a stray live duplicate sits in the document with nothing to clean it up.

The gap between the two steps is also a problem when nothing runs concurrently. After ForgetAsync finishes, the stored document has already been saved with the group tombstoned, and Changed has fired. Sync subscribes to Changed and exports the document, so it can probably push a state in which the group is simply deleted. If the cancellation token fires, or the store throws, in the first SaveAsync's window before RememberAsync runs, the group stays forgotten. The caller asked to add one member and lost all of them.

The fix is to run the read, the tombstone and the remember as one critical section under _gate, and then save once. The lock cannot cover an await, and RememberAsync awaits SaveAsync. So the body of RememberAsync has to be usable from code that already holds the lock. I will move that body into a private helper that assumes the caller holds _gate and leaves pruning and saving to the caller. RememberAsync then becomes a thin wrapper: lock, call the helper, Prune, release, save, return the entry. Its behaviour is unchanged. It still reads the time once, matches existing entries regardless of IsLive, assigns ULIDs, revives tombstones, resets CreatedAt for revived or expired declines, and keeps the last eight phrasings. Pruning still happens inside the lock after the write, as before.

I considered two other approaches. One is to keep the separate calls and add an async-aware lock, such as a SemaphoreSlim, around the whole group update. That would serialise group updates against each other, but not against other writers. It would still save twice and fire Changed twice, so the half-done state would still reach disk and listeners. The other is to have ForgetAsync and RememberAsync skip their own saves through a flag parameter. That would change public signatures that other code relies on. Extracting a locked core keeps every public member as it is and gives UpdateGroupAsync what it needs.

The new UpdateGroupAsync holds the lock while it searches _document.Entries directly for the first live Group entry whose Subject.Text matches the concept, ignoring case. That is the same filter and the same document order that Find used, so the entry chosen is the same. It then builds the member list exactly as before: additions skip names already present in any letter case, and removals run after additions, so a name in both lists ends up removed. If there was an old entry, it is tombstoned directly with Tombstone rather than through ForgetAsync. If the new list is non-empty, the locked remember helper stores the joined value with BrainSubject.Concept(concept), BrainSource.Stated and the caller's saidAs, and then Prune runs. After the lock is released, a single SaveAsync writes the snapshot and raises Changed once.

Now the same two-update example. The updates can no longer interleave between read and write. Whichever takes the lock first turns "a;b" into a tombstone plus a live "a;b;c". The second then finds "a;b;c" as the live group, tombstones it, and remembers "a;b;c;d". The result is exactly one live "team" entry holding all four members, with two tombstones that a merge can carry.

Some cases must keep their current results. If the group does not exist and the resulting list is empty, the present code does nothing at all: no forget, no remember, no save, no Changed. The new code keeps that by saving only when something was tombstoned or remembered. If an existing group ends up empty, it is tombstoned and not remembered again. Today that path saves once through ForgetAsync and never prunes, and the new code matches it by running Prune only on the remember branch. If the members come out identical to the old value, the present sequence tombstones the entry and then RememberAsync revives that same entry under its old id: ChangedAt and CreatedAt move to now, Source becomes Stated, and saidAs is appended. The new code runs the same two operations in the same order on the same entry, so the revive happens identically, only without the intermediate save.

Timestamps stay as they are. Tombstone reads Time.GetUtcNow for DeletedAt and ChangedAt, and the remember helper reads it again for the new entry. That matches the two separate reads the forget call and the remember call make today. With a fixed TimeProvider in tests, both reads give the same instant, as they do now.

The revive path in the identical-members case is worth checking explicitly. Tombstone sets DeletedAt, which makes the entry not live. The helper then matches it, because its match ignores IsLive. Since the entry is not live, the helper resets CreatedAt, clears DeletedAt, and bumps ChangedAt. That is the same sequence the present code produces across its two calls.

One visible difference for callers is the number of Changed events and saves per group update: one instead of two, and none when nothing changes, which is already the case today. Sync reacts to Changed, so it will export once, after the final state, instead of once with the group missing and once with it restored. The interface documentation for UpdateGroupAsync and Changed, and the class summary, should say that a write runs under one hold of the lock and saves once, so nobody reintroduces a multi-step sequence. The old comment about concurrent updates sharing a starting list becomes false and has to go.

A test should run two UpdateGroupAsync calls on the same concept concurrently, one adding "c" and one adding "d" to a group of "a" and "b". It should then assert that exactly one live Group entry exists for that concept and that its members are "a", "b", "c" and "d" in whichever order the lock admitted them. A second test should subscribe to Changed, perform one update of an existing group, and assert a single event. A third should confirm that an update adding and removing nothing on an unknown group raises no event, and that emptying a group leaves no live entry but a tombstone. The existing reload test, which builds "team" from "a" and "b" and flushes, must still pass unchanged.

@@ -7,6 +7,10 @@
 public interface IAgentBrain
 {
     IReadOnlyList<BrainEntry> Entries { get; }
+    /// <summary>
+    /// Raised once at the end of each write call that saves, including before LoadAsync, when
+    /// nothing reaches storage yet.
+    /// </summary>
     event EventHandler Changed;
     /// <summary>Live entries of a kind, optionally narrowed to a value.</summary>
     IReadOnlyList<BrainEntry> Find(BrainEntryKind kind, string? value = null);
@@ -32,7 +36,9 @@
     Task ForgetAllAsync(CancellationToken ct);
     /// <summary>
     /// Add/remove members of a group concept, rewriting it as one entry
-    /// (tombstone + new).
+    /// (tombstone + new). The read and the rewrite happen as one step with a
+    /// single save, so concurrent updates of the same group do not lose members
+    /// and no reader sees the group forgotten but not yet rewritten.
     /// </summary>
     Task UpdateGroupAsync(string concept, IReadOnlyList<string> add, IReadOnlyList<string> remove, string? saidAs, CancellationToken ct);
     BrainDocument Export();
@@ -45,6 +51,8 @@
 /// <summary>
 /// Entries are never removed on forget. They are tombstoned so a merge with another device can
 /// carry the deletion, and Prune drops them after retention.
+/// Every public write makes its changes under one hold of the lock and then saves once, so the
+/// stored file and Changed listeners only ever see whole writes.
 /// </summary>
 public sealed class AgentBrain : IAgentBrain
 {
@@ -158,44 +166,52 @@
     public async Task<BrainEntry> RememberAsync(BrainEntryKind kind, BrainSubject subject, string value, BrainSource source, string? saidAs, CancellationToken ct)
     {
         BrainEntry entry;
-        string subjectKey;
-        lock (_gate)
-        {
-            var now = Time.GetUtcNow();
-            subjectKey = subject.Key;
-            // The match ignores IsLive, so a tombstoned entry with the same kind, subject and
-            // value is revived under its old id. A merge then sees it as the same entry, and the
-            // newer ChangedAt wins.
-            var existing = _document.Entries.FirstOrDefault(e =>
-                e.Kind == kind && e.Subject.Key == subjectKey
-                && string.Equals(e.Value, value, StringComparison.OrdinalIgnoreCase));
-
-            entry = existing ?? new BrainEntry { Id = Ulid.NewUlid(now), Kind = kind, CreatedAt = now };
-            // This covers a matched entry whose Id was empty, for example one read from a file
-            // without ids.
-            if (entry.Id.Length == 0) entry.Id = Ulid.NewUlid(now);
-            if (!_document.Entries.Contains(entry)) _document.Entries.Add(entry);
-
-            entry.Subject = subject.Clone();
-            entry.Value = value;
-            entry.Source = source;
-            // ChangedAt decides both merge wins and prune order, so every revive moves the entry
-            // to newest.
-            entry.ChangedAt = now;
-            if (!entry.IsLive || entry.Kind == BrainEntryKind.Declined && now - entry.CreatedAt > DeclineRetention) entry.CreatedAt = now;
-            entry.DeletedAt = null;
-            entry.DeviceId = _document.DeviceId;
-            // Only the 8 most recent phrasings are kept. The oldest goes first, and repeats in any
-            // letter case are not added twice.
-            if (!string.IsNullOrWhiteSpace(saidAs) && !entry.SaidAs.Contains(saidAs, StringComparer.OrdinalIgnoreCase))
-                entry.SaidAs.Add(saidAs);
-            if (entry.SaidAs.Count > 8)
-                entry.SaidAs.RemoveAt(0);
-
+        lock (_gate)
+        {
+            entry = RememberLocked(kind, subject, value, source, saidAs);
             Prune();
         }
         // SaveAsync runs outside the lock because it awaits; it takes its own snapshot.
         await SaveAsync(ct).ConfigureAwait(false);
+        return entry;
+    }
+
+    /// <summary>
+    /// The body of RememberAsync. The caller holds _gate and is responsible for Prune and
+    /// SaveAsync, so a larger write can remember an entry as one part of a single step.
+    /// </summary>
+    private BrainEntry RememberLocked(BrainEntryKind kind, BrainSubject subject, string value, BrainSource source, string? saidAs)
+    {
+        var now = Time.GetUtcNow();
+        var subjectKey = subject.Key;
+        // The match ignores IsLive, so a tombstoned entry with the same kind, subject and
+        // value is revived under its old id. A merge then sees it as the same entry, and the
+        // newer ChangedAt wins.
+        var existing = _document.Entries.FirstOrDefault(e =>
+            e.Kind == kind && e.Subject.Key == subjectKey
+            && string.Equals(e.Value, value, StringComparison.OrdinalIgnoreCase));
+
+        var entry = existing ?? new BrainEntry { Id = Ulid.NewUlid(now), Kind = kind, CreatedAt = now };
+        // This covers a matched entry whose Id was empty, for example one read from a file
+        // without ids.
+        if (entry.Id.Length == 0) entry.Id = Ulid.NewUlid(now);
+        if (!_document.Entries.Contains(entry)) _document.Entries.Add(entry);
+
+        entry.Subject = subject.Clone();
+        entry.Value = value;
+        entry.Source = source;
+        // ChangedAt decides both merge wins and prune order, so every revive moves the entry
+        // to newest.
+        entry.ChangedAt = now;
+        if (!entry.IsLive || entry.Kind == BrainEntryKind.Declined && now - entry.CreatedAt > DeclineRetention) entry.CreatedAt = now;
+        entry.DeletedAt = null;
+        entry.DeviceId = _document.DeviceId;
+        // Only the 8 most recent phrasings are kept. The oldest goes first, and repeats in any
+        // letter case are not added twice.
+        if (!string.IsNullOrWhiteSpace(saidAs) && !entry.SaidAs.Contains(saidAs, StringComparer.OrdinalIgnoreCase))
+            entry.SaidAs.Add(saidAs);
+        if (entry.SaidAs.Count > 8)
+            entry.SaidAs.RemoveAt(0);
         return entry;
     }
 
@@ -254,24 +270,40 @@
 
     public async Task UpdateGroupAsync(string concept, IReadOnlyList<string> add, IReadOnlyList<string> remove, string? saidAs, CancellationToken ct)
     {
-        // The members are read in one locked call and written in later ones. Two concurrent
-        // updates of the same group can each start from the same old member list.
-        var existing = Find(BrainEntryKind.Group).FirstOrDefault(g => string.Equals(g.Subject.Text, concept, StringComparison.OrdinalIgnoreCase));
-        var members = (existing?.Members ?? []).ToList();
-        foreach (var m in add)
-            if (!members.Contains(m, StringComparer.OrdinalIgnoreCase)) members.Add(m);
-        // Removal runs after adding, so a name in both lists ends up removed.
-        members.RemoveAll(m => remove.Contains(m, StringComparer.OrdinalIgnoreCase));
-
-        // The old entry is tombstoned rather than edited. Its replacement has a new value, so
-        // RememberAsync creates a separate entry. For example, "a;b" plus "c" gives a tombstone
-        // for "a;b" and a live "a;b;c".
-        if (existing is not null)
-            await ForgetAsync(existing.Id, ct).ConfigureAwait(false);
-
-        // An emptied group stays forgotten; it is not remembered again.
-        if (members.Count > 0)
-            await RememberAsync(BrainEntryKind.Group, BrainSubject.Concept(concept), string.Join(';', members), BrainSource.Stated, saidAs, ct).ConfigureAwait(false);
+        bool changed;
+        lock (_gate)
+        {
+            // The members are read and rewritten under one hold of the lock. A concurrent update
+            // of the same group starts from this one's result instead of the same old list.
+            var existing = _document.Entries.FirstOrDefault(g =>
+                g.IsLive && g.Kind == BrainEntryKind.Group
+                && string.Equals(g.Subject.Text, concept, StringComparison.OrdinalIgnoreCase));
+            var members = (existing?.Members ?? []).ToList();
+            foreach (var m in add)
+                if (!members.Contains(m, StringComparer.OrdinalIgnoreCase)) members.Add(m);
+            // Removal runs after adding, so a name in both lists ends up removed.
+            members.RemoveAll(m => remove.Contains(m, StringComparer.OrdinalIgnoreCase));
+
+            // An unknown group that stays empty is no change, so nothing is saved.
+            changed = existing is not null || members.Count > 0;
+
+            // The old entry is tombstoned rather than edited. Its replacement has a new value, so
+            // a separate entry is remembered. For example, "a;b" plus "c" gives a tombstone
+            // for "a;b" and a live "a;b;c".
+            if (existing is not null)
+                Tombstone(existing);
+
+            // An emptied group stays forgotten; it is not remembered again.
+            if (members.Count > 0)
+            {
+                RememberLocked(BrainEntryKind.Group, BrainSubject.Concept(concept), string.Join(';', members), BrainSource.Stated, saidAs);
+                Prune();
+            }
+        }
+        // One save and one Changed cover the whole rewrite, so neither storage nor a listener
+        // sees the group forgotten but not yet rewritten.
+        if (changed)
+            await SaveAsync(ct).ConfigureAwait(false);
     }
 
     public BrainDocument Export()
